Filtering the projects feed by Revit version or file size behaves differently depending on how it is applied. The delayed refresh treats the ticked items as ranges, while an immediate apply treats them as exact values, so clearing such a list immediately can leave its range filter active. An immediate apply also ignores a delayed refresh that is still waiting, so the feed reloads twice. Both routes should give the same result for a list. Unticked version and size lists should leave no filter of either kind, and an immediate apply should bring any waiting refresh forward into a single reload.

There are two ways into the same work here. DebounceFilter waits 1000 ms and then rebuilds every list, and ApplyMultiSelectFilterImmediately rebuilds one list at once. Both end in FilterChanged, and both go through ApplyMultiSelectFilter for everything except Group. They ought to differ only in timing, but at present they also differ in what they write to the view model.

The cause is the optional rangeFilter parameter. DebounceFilter passes true for RevitVersion and FileSize, and nothing for FileSizeTrend, Administrator, ProjectConfig and MappingConfig. The immediate method passes nothing for any type, so the default of false applies. Whether a list is a range is a property of the list, yet today each call site has to remember it, and one of them does not.

Take FileSize with one ticked item. Through the delayed route, the present lines call CustomRangeFilter.Create and then SetRangeFilter for that list's member path. Through the immediate route the same tick goes to CustomFilter.Create and SetFilterExpression on the same path. One tick therefore gives two different kinds of filter.

Clearing is where this does harm. Suppose a delayed refresh has stored a range filter for FileSize, the item is then unticked, and the immediate method runs. Under the present lines the list of filters is empty and only ClearSavedCustomFilters is called. Nothing on that route calls ClearSavedRangeFilters, so the range filter set earlier is probably still in force while no box is ticked. With the new lines the same call reaches ApplyRangeFilter, which clears both kinds for the path.

The smallest remedy would be to pass true from the immediate method for those two types. I reject that because it keeps the knowledge at the call sites, and a third caller could get it wrong again. Instead I drop the parameter and let IsRangeFilterType answer from the filter type alone. ApplyMultiSelectFilter is private, so changing its signature affects nobody outside the class. Putting a flag on FilterConfiguration would also be tidy, but that type is not declared in this class, and a small switch beside its user is enough.

Moving to ranges everywhere raises a question about exact filters that an earlier immediate apply has already saved for a version or size path. If the range route cleared only range filters, nothing on that route would remove such a leftover, and it could go on narrowing the feed. ApplyRangeFilter therefore clears the custom filters for its path first, whether or not anything is ticked. I do this before SetRangeFilter, so that the new range is always the last thing written for the path.

That has a consequence for the delayed refresh too: with nothing ticked in a range list, it now clears exact filters for the path as well as ranges. The other lists already have their custom filters cleared when nothing is ticked, so this brings the two range lists into line. It still has to be checked whether the single selection on those lists stores an exact filter that someone expects to survive a delayed refresh. ClearSavedCustomFilters is already called for lists with nothing ticked, so calling it when nothing is saved is probably harmless.

The second problem is the overlap in time. The immediate methods never look at _debounceTokenSource. If DebounceFilter is called at 0 ms and an immediate apply arrives at 400 ms, the present lines rebuild one list and reload at 400 ms, then rebuild everything and reload again at about 1000 ms. The second reload repeats work for the list that was just applied. The new lines end the wait at 400 ms, rebuild all the delayed lists there, and reload once.

I considered simply cancelling the waiting refresh when an immediate apply comes in. That would lose changes: if Select All has just ticked the administrators and the immediate call is for FileSize, the administrators would never reach the filter. Bringing the whole waiting rebuild forward loses nothing, because it reads the ticked items as they are at that moment. It also includes the requested list, since DelayedFilterTypes holds Group and all six other types that DebounceFilter rebuilds today. The same handling goes into ApplyWorksharedFilterImmediately, which then applies its own filter as well, because worksharing does not belong to the delayed set.

To know whether something is waiting, the token source has to mean exactly that. Today it stays assigned after the delay has run, so a null test would be wrong as soon as the first refresh has run. EndPendingRefresh cancels, disposes and nulls the field, and reports whether there was anything to end. DebounceFilter calls it at the start in place of the bare Cancel, and again once the wait is over, so the field is null whenever nothing is pending.

One narrow case needs a guard. The delay may finish just before an immediate apply runs, with the rest of DebounceFilter queued but not yet resumed. Cancelling then has no effect on the finished task, no TaskCanceledException is thrown, and the old call would carry on to a second reload. Testing token.IsCancellationRequested straight after the await stops it. Reading that property after the source is disposed is allowed. All of this assumes the calls arrive on the UI thread, which is probably so for commands and bound properties, so I add no locking.

Group fits the same dispatch. The immediate method has a special case for it, and DebounceFilter calls ApplyGroupFilter directly. With ApplyMultiSelectFilter sending Group there itself, both routes can loop over or pass a plain filter type, and ApplyGroupFilter itself keeps its behaviour. The order of the delayed rebuild also stays as it is: Group first, then RevitVersion through MappingConfig.

Nothing changes for callers in terms of signatures. FilterViewModel calls both immediate methods and DebounceFilter, and each keeps its name and parameters. What it will notice is the range treatment on an immediate apply, the clearing of both kinds for the two range lists, and the single early reload when a refresh is waiting. With nothing waiting, an immediate apply for Administrator does what it does now: it sets or clears the custom filter and reloads once.

Tests should pin down the agreement first: for RevitVersion and FileSize, ticking an item and applying by either route should end in SetRangeFilter, and unticking it should clear both kinds. For the timing, a DebounceFilter call followed within the second by an immediate apply should give one reload, with ticks from other lists included, and nothing further once the second has passed. Two DebounceFilter calls at 0 ms and 400 ms should still give one rebuild at about 1400 ms. A worksharing apply during the wait should cover both the delayed lists and its own filter.

@@ -4,8 +4,11 @@
  * set IsActive on the checkable items of the bound collection and call DebounceFilter.
  * DebounceFilter waits one second, rebuilds the group filter and every multiselect filter from the
  * active items, then calls FilterChanged. The "Immediately" methods skip the wait and rebuild only
- * the requested filter. Each rebuild either sets a filter for a member path from the active items
- * or clears the saved filter for that path when no item is active.
+ * the requested filter, unless a delayed refresh is still waiting: then they bring that whole
+ * refresh forward, so that the tab reloads once. Each rebuild either sets a filter for a member
+ * path from the active items or clears the saved filter for that path when no item is active.
+ * Whether a list is filtered by ranges or by exact values depends on the list alone, never on the
+ * route by which it is applied.
  */
 using Soap.CustomControls.TreeListView;
 using Soap.CustomControls.TreeListView.FilterControl;
@@ -22,10 +25,25 @@
 {
     public class FilterManagementActions
     {
+        /// <summary>
+        /// The lists rebuilt by a delayed refresh, in the order in which they are applied.
+        /// </summary>
+        private static readonly MultiselectFilterType[] DelayedFilterTypes =
+        {
+            MultiselectFilterType.Group,
+            MultiselectFilterType.RevitVersion,
+            MultiselectFilterType.FileSize,
+            MultiselectFilterType.FileSizeTrend,
+            MultiselectFilterType.Administrator,
+            MultiselectFilterType.ProjectConfig,
+            MultiselectFilterType.MappingConfig
+        };
+
         private readonly FilterViewModel _viewModel;
         /// <summary>
-        /// Token source of the pending delayed refresh; each DebounceFilter call cancels the
-        /// previous one, so only the last call within the one-second window applies the filters.
+        /// Token source of the pending delayed refresh, or null while none is waiting. Each
+        /// DebounceFilter call cancels the previous one, so only the last call within the
+        /// one-second window applies the filters.
         /// </summary>
         private CancellationTokenSource _debounceTokenSource;
 
@@ -142,8 +160,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the "Group" filter from the active MasterFilterGroups. Group is handled here
-        /// rather than in ApplyMultiSelectFilter, whose configuration switch has no Group case.
+        /// Rebuilds the "Group" filter from the active MasterFilterGroups. ApplyMultiSelectFilter
+        /// sends Group here, because the configuration switch has no Group case.
         /// </summary>
         private void ApplyGroupFilter()
         {
@@ -172,12 +190,18 @@
         }
 
         /// <summary>
-        /// rangeFilter chooses CustomRangeFilter.Create, SetRangeFilter and ClearSavedRangeFilters
-        /// in place of the CustomFilter methods; the member path is the same either way. A type
-        /// with no configuration, such as Group, returns early and changes nothing.
-        /// </summary>
-        private void ApplyMultiSelectFilter(MultiselectFilterType multiSelectFilter, bool rangeFilter = false)
-        {
+        /// Rebuilds the filter of one list from its active items. The delayed and the immediate
+        /// route both come through here, so a list gets the same kind of filter either way. A type
+        /// that is neither Group nor configured returns early and changes nothing.
+        /// </summary>
+        private void ApplyMultiSelectFilter(MultiselectFilterType multiSelectFilter)
+        {
+            if (multiSelectFilter == MultiselectFilterType.Group)
+            {
+                ApplyGroupFilter();
+                return;
+            }
+
             // Determine the filter configuration based on the multiselect filter type.
             FilterConfiguration filterConfig = GetMultiselectFilterConfiguration(multiSelectFilter);
             if (filterConfig == null)
@@ -187,39 +211,62 @@
 
             List<FilterDescriptionViewModel> activeFilters = filterConfig.FilterDescriptions.Where(x => x.IsActive).ToList();
 
-            // Apply the filter using the appropriate creation method.
-            if (!rangeFilter)
-            {
-                List<CustomFilter> filters = CustomFilter.Create(activeFilters, false);
-                if (filters.Any())
-                {
-                    // Clear the default selection to prevent applying duplicate filters.
-                    _viewModel.SuppressPropertyChangeNotifications(() => { filterConfig.ClearSelectedProperty?.Invoke(); });
-
-                    _viewModel.SetFilterExpression(filterConfig.MemberPath, filters);
-                }
-                else
-                {
-                    // Clear any previously applied filter.
-                    _viewModel.ClearSavedCustomFilters(filterConfig.MemberPath);
-                }
+            // The list itself decides which kind of filter it gets.
+            if (IsRangeFilterType(multiSelectFilter))
+            {
+                ApplyRangeFilter(filterConfig, activeFilters);
             }
             else
             {
-                List<CustomRangeFilter> filters = CustomRangeFilter.Create(activeFilters);
-                if (filters.Any())
-                {
-                    // Clear the default selection to prevent applying duplicate filters.
-                    _viewModel.SuppressPropertyChangeNotifications(() => { filterConfig.ClearSelectedProperty?.Invoke(); });
-
-                    _viewModel.SetRangeFilter(filterConfig.MemberPath, filters);
-                }
-                else
-                {
-                    // Clear any previously applied filter.
-                    _viewModel.ClearSavedRangeFilters(filterConfig.MemberPath);
-                }
-            }
+                ApplyValueFilter(filterConfig, activeFilters);
+            }
+        }
+
+        /// <summary>
+        /// Filters the member path by the exact values of the active items.
+        /// </summary>
+        private void ApplyValueFilter(FilterConfiguration filterConfig, List<FilterDescriptionViewModel> activeFilters)
+        {
+            List<CustomFilter> filters = CustomFilter.Create(activeFilters, false);
+            if (!filters.Any())
+            {
+                // Clear any previously applied filter.
+                _viewModel.ClearSavedCustomFilters(filterConfig.MemberPath);
+                return;
+            }
+
+            ClearDefaultSelection(filterConfig);
+            _viewModel.SetFilterExpression(filterConfig.MemberPath, filters);
+        }
+
+        /// <summary>
+        /// Filters the member path by the ranges of the active items.
+        /// </summary>
+        private void ApplyRangeFilter(FilterConfiguration filterConfig, List<FilterDescriptionViewModel> activeFilters)
+        {
+            List<CustomRangeFilter> filters = CustomRangeFilter.Create(activeFilters);
+
+            // An exact-value filter saved for the same path would go on narrowing the items next
+            // to the ranges, or after the last item is unchecked, so it is always removed.
+            _viewModel.ClearSavedCustomFilters(filterConfig.MemberPath);
+
+            if (!filters.Any())
+            {
+                // Clear any previously applied filter.
+                _viewModel.ClearSavedRangeFilters(filterConfig.MemberPath);
+                return;
+            }
+
+            ClearDefaultSelection(filterConfig);
+            _viewModel.SetRangeFilter(filterConfig.MemberPath, filters);
+        }
+
+        /// <summary>
+        /// Clears the default selection to prevent applying duplicate filters.
+        /// </summary>
+        private void ClearDefaultSelection(FilterConfiguration filterConfig)
+        {
+            _viewModel.SuppressPropertyChangeNotifications(() => { filterConfig.ClearSelectedProperty?.Invoke(); });
         }
 
         /// <summary>
@@ -283,6 +330,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the items of a list stand for ranges rather than for exact values.
+        /// </summary>
+        private static bool IsRangeFilterType(MultiselectFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case MultiselectFilterType.RevitVersion:
+                case MultiselectFilterType.FileSize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ApplyWorksharedFilter()
         {
             // The worksharing filter is not part of DebounceFilter; it is applied only through
@@ -299,13 +361,16 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the requested filter and reloads without waiting. A delayed refresh that is
+        /// still waiting is carried out now instead of causing a second reload later.
+        /// </summary>
         public void ApplyMultiSelectFilterImmediately(MultiselectFilterType multiSelectFilter)
         {
-            // Group goes to ApplyGroupFilter because GetMultiselectFilterConfiguration returns
-            // null for it.
-            if (multiSelectFilter == MultiselectFilterType.Group)
-            {
-                ApplyGroupFilter();
+            if (EndPendingRefresh())
+            {
+                // The delayed lists include the requested one.
+                ApplyDelayedFilters();
             }
             else
             {
@@ -317,6 +382,12 @@
 
         public void ApplyWorksharedFilterImmediately()
         {
+            // Worksharing is not one of the delayed lists, so it is applied in addition to them.
+            if (EndPendingRefresh())
+            {
+                ApplyDelayedFilters();
+            }
+
             ApplyWorksharedFilter();
 
             FilterChanged();
@@ -330,7 +401,7 @@
         {
             // Example: calls at 0 ms and 400 ms cancel the first delay, so the filters are rebuilt
             // once, at about 1400 ms.
-            _debounceTokenSource?.Cancel();
+            EndPendingRefresh();
             _debounceTokenSource = new CancellationTokenSource();
 
             CancellationToken token = _debounceTokenSource.Token;
@@ -340,23 +411,54 @@
                 // Wait for 1 second.
                 await Task.Delay(1000, token);
 
-                ApplyGroupFilter();
-
-                // Apply other filters.
-                ApplyMultiSelectFilter(MultiselectFilterType.RevitVersion, true);
-                ApplyMultiSelectFilter(MultiselectFilterType.FileSize, true);
-                ApplyMultiSelectFilter(MultiselectFilterType.FileSizeTrend);
-                ApplyMultiSelectFilter(MultiselectFilterType.Administrator);
-                ApplyMultiSelectFilter(MultiselectFilterType.ProjectConfig);
-                ApplyMultiSelectFilter(MultiselectFilterType.MappingConfig);
-
-                // Runs only when the delay was not cancelled, so a superseded call neither
+                // The delay can finish just before another call ends this refresh. Cancelling then
+                // throws nothing here, so the token has to be checked as well.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The wait is over: from here on no refresh is pending.
+                EndPendingRefresh();
+                ApplyDelayedFilters();
+
+                // Runs only when this refresh was not cancelled, so a superseded call neither
                 // rebuilds filters nor reloads.
                 FilterChanged();
             }
             catch (TaskCanceledException)
             {
                 // Task was canceled: ignore.
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting delayed refresh, if there is one, without applying any filter.
+        /// </summary>
+        /// <returns>
+        /// True if a refresh was waiting. The caller then has to apply the delayed filters itself
+        /// or schedule a new refresh, otherwise the changes behind it are lost.
+        /// </returns>
+        private bool EndPendingRefresh()
+        {
+            if (_debounceTokenSource == null)
+            {
+                return false;
+            }
+
+            CancellationTokenSource pending = _debounceTokenSource;
+            _debounceTokenSource = null;
+
+            pending.Cancel();
+            pending.Dispose();
+            return true;
+        }
+
+        private void ApplyDelayedFilters()
+        {
+            foreach (MultiselectFilterType filterType in DelayedFilterTypes)
+            {
+                ApplyMultiSelectFilter(filterType);
             }
         }
 
